When a settings-dialog test fails because the host never answers, every wait ends with the same bare timeout, "The dialog did not answer in time." That message does not say whether the dialog window was never created, whether its page never loaded, which message went unanswered, or what the page received instead. A reply that cannot be parsed surfaces as a raw JSON or substring exception that does not name the page function. Failures from these helpers should say what was posted, what was expected and what actually arrived. Existing callers that pass only a condition must keep today's message.

Every helper in WebDialog funnels into Wait, and Wait throws one fixed TimeoutException message whatever it was waiting for. Open waits for two distinct things through a single predicate, `view?.DocumentHtml != null`. The InstanceCreated handler may never have fired, so no WebView2 exists, or a view exists but its page never produced a document. Both end in the same sentence. Send waits for a script that starts with `window.<function> && window.<function>(`, but when it times out nobody learns which function was expected, what message was posted, or which scripts did run. Those scripts are exactly what would show a toast with an error or a call of a different function.

Send's final line has a second weak spot. It cuts the prefix and the last two characters and hands the rest to JObject.Parse. If the host calls the function with something that is not a JSON object, Newtonsoft throws a JsonReaderException whose text describes a reader position, not the page function or the script. If the matched script is shorter than the prefix plus two characters, Substring throws an ArgumentOutOfRangeException that says even less. Either way the test fails, but the failure says nothing useful about the host.

Wait should accept a description that is built only when the deadline passes. It has to be computed lazily, as a Func<string>, because the most useful content is what the page has executed up to the moment of the timeout. A plain string fixed at the call site cannot carry that. I add it as a trailing optional parameter after timeoutMs. The history-dialog tests call `WebDialog.Wait(() => dialog.IsDisposed)` and a condition over ExecutedScripts with one argument only, so they keep compiling and keep the exact message "The dialog did not answer in time." when no description is given. With a description the message becomes "The dialog did not answer in time (<timeoutMs> ms): " followed by the detail. The prefix text stays recognisable and the added detail is what was missing.

I could instead add a separate overload of Wait. A second method with the same name and a Func<string> in the middle makes overload resolution harder to follow at the call sites, and buys nothing over an optional parameter that callers name explicitly. I could also change the TimeoutException into an assertion failure. That would change the exception type the history tests see for no gain, so it stays a TimeoutException.

To describe what the page received, I add a helper DescribeScripts(view, from). It takes ExecutedScripts after the mark Send already records. If nothing ran, it says "no script was run on the page". Otherwise it gives the count and the last five scripts, any longer than 200 characters cut to 200 with "..." appended, one per line. A full state object can be long, and a failure message with several whole states would bury the one line that matters. The count still tells the reader if many scripts went by. I make it public so a test body can use it too, since WebDialog is internal to the test assembly anyway.

In Open, the description branches on `view`. If it is still null, the message says that posting the serialized open message created no WebView2. If it is set, the message says that the WebView2 created for that message never loaded a document. The open message is serialized once with Formatting.None for the text only. `h.Post(openMessage)` still receives the original object, so what the harness sees does not change. The finally that removes the handler is untouched.

In Send, the posted JSON is now built into a local first and the same string goes to PostWebMessageFromPage. The page gets exactly the text it got before. The timeout description names `window.<function>`, the posted JSON, and the summary of scripts since `before`. After the wait, a script too short to hold the prefix and the two closing characters raises an InvalidOperationException quoting the script. The parse is wrapped so that a JsonReaderException becomes an InvalidOperationException that names the function, the posted message and the cut text, with the original exception kept as inner exception. The substring arithmetic stays `script.Length - prefix.Length - 2`.

I considered also checking that those two characters are exactly ");". I decided against it: any reply that parses today would then have to meet a stricter rule, and that could turn a passing test into a failing one. The comment about the shape is adjusted to say that the too-short case is reported.

Take a pageReady that the host never answers. Today the test ends with "The dialog did not answer in time." Afterwards it ends with "The dialog did not answer in time (30000 ms): window.receivePiaSettingsState was not called after the page posted {"type":"pageReady"}; no script was run on the page". If the host instead ran two unrelated scripts, the tail of that message lists the count and those two scripts.

Now take a reply `window.g && window.g(undefined);` with function g. The cut leaves `undefined`. Today JObject.Parse throws a JsonReaderException saying the item it read is not an object. Afterwards the failure is an InvalidOperationException reading "The argument of window.g after <posted json> is not a JSON object: undefined", with the reader exception inside.

In the test class, SaveFromTheDialogCloseAndReopen waits for `dialog.IsDisposed` after save-and-close. If the host refuses the save, for example by answering with a validation toast, that wait times out today with only the bare message. I record the script count before posting and pass a description saying that saveAndClosePiaSettingsDialog left the settings dialog open, followed by DescribeScripts from that mark. The posted JSON string is the same as before, so the save itself is unchanged.

In TestGatewayReportsSuccessAndAClosedPort, the closed-port check is a bare `Assert.False((bool)failed["success"])`. If the gateway test wrongly reports success, xunit says only that true was not false. The success branch already passes the message as the assertion text, so I give the failure branch a matching message. It names the port and the message the host returned. The check itself is exactly as strict as before.

Edge cases: DescribeScripts enumerates ExecutedScripts while the host may still be appending. The existing predicate in Send already enumerates the same collection during polling, so this adds no new hazard. The description is only evaluated after the deadline, so it costs nothing on the passing path. When Open times out before any view exists, the description never touches the view. Open's description does not call DescribeScripts at all, so a null view is never dereferenced. Every assertion and every expected value in the tests stays as it is; only failure texts grow.

@@ -39,8 +39,17 @@
             WebView2.InstanceCreated += created;
             try
             {
+                // The open message is serialized only for the failure text; the harness still
+                // receives the original object.
+                string posted = JObject.FromObject(openMessage).ToString(Formatting.None);
                 h.Post(openMessage);
-                Wait(() => view?.DocumentHtml != null);
+                // A timeout says which of the two steps never happened: no view was created at
+                // all, or the view was created but its page never produced a document.
+                Wait(
+                    () => view?.DocumentHtml != null,
+                    describe: () => view == null
+                        ? "posting " + posted + " created no WebView2"
+                        : "the WebView2 created for " + posted + " never loaded a document");
             }
             finally
             {
@@ -59,34 +68,79 @@
             // Only scripts run after this point are searched; without the mark, an earlier call of
             // the same function, such as the pageReady reply, would be returned instead.
             int before = view.ExecutedScripts.Count;
-            view.PostWebMessageFromPage(JObject.FromObject(message).ToString(Formatting.None));
+            string sent = JObject.FromObject(message).ToString(Formatting.None);
+            view.PostWebMessageFromPage(sent);
             // The parse relies on the reply having the shape prefix + JSON + two closing
             // characters: for "window.g && window.g({\"a\":1});" the prefix and the trailing ");"
-            // are cut, leaving {"a":1}.
+            // are cut, leaving {"a":1}. A reply too short for that, or whose argument is not a
+            // JSON object, is reported with the function, the posted message and the text found.
             string prefix = "window." + function + " && window." + function + "(";
             string script = null;
             // The assignment inside the predicate keeps the matched script, so one poll both tests
-            // for the reply and captures it; the prefix is compared ordinally.
-            Wait(() => (script = view.ExecutedScripts.Skip(before).FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal))) != null);
-            return JObject.Parse(script.Substring(prefix.Length, script.Length - prefix.Length - 2));
+            // for the reply and captures it; the prefix is compared ordinally. On timeout the
+            // scripts that did run after the post are listed.
+            Wait(
+                () => (script = view.ExecutedScripts.Skip(before).FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal))) != null,
+                describe: () => "window." + function + " was not called after the page posted " + sent + "; " + DescribeScripts(view, before));
+            if (script.Length < prefix.Length + 2)
+            {
+                throw new InvalidOperationException("The call of window." + function + " after " + sent + " is too short to hold an argument: " + script);
+            }
+
+            string json = script.Substring(prefix.Length, script.Length - prefix.Length - 2);
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("The argument of window." + function + " after " + sent + " is not a JSON object: " + json, ex);
+            }
         }
 
         /// <summary>
         /// Polls every 50 ms until the condition holds and throws TimeoutException once the
-        /// deadline passes; the default is 30 seconds.
-        /// </summary>
-        public static void Wait(Func<bool> condition, int timeoutMs = 30000)
+        /// deadline passes; the default is 30 seconds. The optional describe callback is run only
+        /// on timeout, so it can report what the page had received by then; without it the
+        /// message is the plain "The dialog did not answer in time."
+        /// </summary>
+        public static void Wait(Func<bool> condition, int timeoutMs = 30000, Func<string> describe = null)
         {
             DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException("The dialog did not answer in time.");
+                    string detail = describe?.Invoke();
+                    throw new TimeoutException(detail == null
+                        ? "The dialog did not answer in time."
+                        : "The dialog did not answer in time (" + timeoutMs + " ms): " + detail);
                 }
 
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Summarizes the scripts run on a page from the given index on, for failure messages: the
+        /// count and the last five, each cut to 200 characters, so a timeout shows what the page
+        /// received instead of the expected call.
+        /// </summary>
+        public static string DescribeScripts(WebView2 view, int from)
+        {
+            string[] scripts = view.ExecutedScripts.Skip(from).ToArray();
+            if (scripts.Length == 0)
+            {
+                return "no script was run on the page";
+            }
+
+            const int shown = 5;
+            const int width = 200;
+            string[] tail = scripts.Skip(Math.Max(0, scripts.Length - shown))
+                .Select(x => x.Length > width ? x.Substring(0, width) + "..." : x)
+                .ToArray();
+            return scripts.Length + " script(s) were run on the page; the last " + tail.Length + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, tail);
         }
     }
 
@@ -141,8 +195,13 @@
                 string backup = Path.Combine(h.Root, "my-backups");
                 // Save-and-close disposes the dialog, so the test waits for that before checking
                 // that the pane state took the new values.
+                // If the host refuses the save, the dialog stays open; the failure then lists what
+                // the page was sent after the save, such as an error toast.
+                int beforeSave = dialog.ExecutedScripts.Count;
                 dialog.PostWebMessageFromPage(JObject.FromObject(DialogSave("saveAndClosePiaSettingsDialog", 120, 300, 0.35, backup)).ToString());
-                WebDialog.Wait(() => dialog.IsDisposed);
+                WebDialog.Wait(
+                    () => dialog.IsDisposed,
+                    describe: () => "saveAndClosePiaSettingsDialog left the settings dialog open; " + WebDialog.DescribeScripts(dialog, beforeSave));
                 h.WaitForState(s => (int)s["piaRunTimeoutSeconds"] == 120 && (string)s["uiLanguage"] == "en-US" && (string)s["piaThinkingMode"] == "hybrid");
 
                 // A second open yields a new WebView2, so the asserted values come from the stored
@@ -185,7 +244,7 @@
                 // the endpoint derived the same way.
                 int port = StubProcess.FreePort();
                 JObject failed = WebDialog.Send(dialog, new { type = "testPiaGateway", gatewayBaseUrl = "http://127.0.0.2:" + port + "/v1" }, "receivePiaGatewayTestResult");
-                Assert.False((bool)failed["success"]);
+                Assert.False((bool)failed["success"], "The gateway test reported success for the closed port " + port + ": " + (string)failed["message"]);
                 Assert.StartsWith("中心网关验证失败", (string)failed["message"]);
                 Assert.Equal("http://127.0.0.2:" + port + "/v1/auth/options", (string)failed["endpoint"]);
             }
